The message shown when a feature opens has two different Swedish fallback descriptions for Collections. One sits in the middle of the polling code and is used. The other sits with the rest of the fallback texts and never reaches the player, so anyone correcting it there changes nothing. Keep each feature's fallback description in one place and make the announcement easier to follow, with players seeing exactly what they see today.

The announcement code tests for Collections twice in a row. The first test picks the description: Collections reads the key HH_FeatureNewDesc_Collections with a long literal as fallback, and every other feature reads FeatureGate.NewDescKey(f) with DefDesc(f) as fallback. The second test picks the toast. Yet DefDesc has its own Collections arm, starting "I museet ser du hur många". The conditional only calls DefDesc when f is something else, so that arm is dead here. It looks like the text to maintain, and it isn't.

I want DefDesc to be the only home for fallback descriptions, so the literal players can actually get moves into its Collections arm and replaces the dead one. Keeping the shorter text would be just as tidy, but it would change what a player sees when the translation is missing. I also keep HH_FeatureNewDesc_Collections as the lookup key instead of switching to NewDescKey. The two keys may well differ, and existing translations probably hang on the literal one. That leaves the key as the one real exception, and it belongs beside the other Collections behaviour.

With the text moved, the two tests collapse into one. I put the banner and toast into a private static Announce(f), where a single Collections branch holds the special key, the "Visa" suffix, the eight seconds and the button that opens the museum. All other features fall through to the plain six-second toast. The polling code then only decides whether to announce, records the feature as seen and sets when to look again. The eight-second pause stays with the caller, because it writes _next, which is scheduling and not presentation. A table of texts, durations and actions per feature would be too much for one exception.

Take Collections with no translation for its key or for Show. Today the toast is the text beginning "Samla verkliga lämningar", followed by the separator and "Visa", for 8 seconds. Afterwards GeoLang.T gets the same key and DefDesc returns that same text, so the result is identical. Take Claim with no translation: today it shows "Svara rätt på frågan vid en upptäckt plats så blir den din." for 6 seconds, and that path keeps its key, text and duration. In both cases the banner still comes before the toast.

The null-conditional calls on Celebrate.Instance and _hud stay, so a missing banner or Hud is tolerated as before. I also keep the description in a local variable, so it is still looked up even when there is no Hud. DefDesc is private, so no other class can depend on the discarded wording. A test should pin the Collections toast with its translation missing, checking full text, duration and the museum action, and one ordinary feature such as Claim with its six-second toast and no action. A third case with a translation present under HH_FeatureNewDesc_Collections would guard the key.

@@ -84,15 +84,7 @@
             {
                 // Players at level 0 are told only about Claim and Collections, and features that
                 // are open from level 0 by default never get a banner.
-                Celebrate.Instance?.Banner(GeoLang.T(FeatureGate.NewTitleKey(f), DefTitle(f)), Palette.Yellow);
-                string desc = f == FeatureGate.Feature.Collections
-                    ? GeoLang.T("HH_FeatureNewDesc_Collections", "Samla verkliga lämningar ur Riksantikvarieämbetets register – runristningar, fornborgar, labyrinter – och fyll tidslinjen från stenålder till i dag. Finns i museet.")
-                    : GeoLang.T(FeatureGate.NewDescKey(f), DefDesc(f));
-                // Only Collections gets a longer toast, with a button that opens the museum at
-                // that room.
-                if (f == FeatureGate.Feature.Collections)
-                    _hud?.Toast(desc + "  ·  " + GeoLang.T("Show", "Visa"), 8f, () => MuseumRoom.OpenAt("Collections"));
-                else _hud?.Toast(desc, 6f);
+                Announce(f);
                 // Pushes the next check eight seconds out and returns, so at most one feature is
                 // announced per check and the rest follow on later checks.
                 _next = Time.time + 8f;
@@ -113,10 +105,31 @@
         _ => "Nytt: Samarbete",
     };
 
+    /// <summary>
+    /// Shows the banner and the toast for a newly open feature. Only Collections has its own
+    /// description key and a longer toast, with a button that opens the museum at that room.
+    /// </summary>
+    static void Announce(FeatureGate.Feature f)
+    {
+        Celebrate.Instance?.Banner(GeoLang.T(FeatureGate.NewTitleKey(f), DefTitle(f)), Palette.Yellow);
+        if (f == FeatureGate.Feature.Collections)
+        {
+            string text = GeoLang.T("HH_FeatureNewDesc_Collections", DefDesc(f));
+            _hud?.Toast(text + "  ·  " + GeoLang.T("Show", "Visa"), 8f, () => MuseumRoom.OpenAt("Collections"));
+            return;
+        }
+        string desc = GeoLang.T(FeatureGate.NewDescKey(f), DefDesc(f));
+        _hud?.Toast(desc, 6f);
+    }
+
+    /// <summary>
+    /// Fallback descriptions used when the translation key is missing; any feature not listed gets
+    /// the cooperation text.
+    /// </summary>
     static string DefDesc(FeatureGate.Feature f) => f switch
     {
         FeatureGate.Feature.Claim => "Svara rätt på frågan vid en upptäckt plats så blir den din.",
-        FeatureGate.Feature.Collections => "I museet ser du hur många du hittat av varje sorts fornlämning och hur sällsynt den är.",
+        FeatureGate.Feature.Collections => "Samla verkliga lämningar ur Riksantikvarieämbetets register – runristningar, fornborgar, labyrinter – och fyll tidslinjen från stenålder till i dag. Finns i museet.",
         FeatureGate.Feature.Underworld => "Vid gamla brunnar och offerkällor kan du gå ner i underjorden och offra ett mynt.",
         _ => "Knacka, tänd bäckar och utforska vrak tillsammans med dem som är ute med TelroRix.",
     };
